Display names come out wrong for two shapes of identifier. Words in lower-case snake names keep their small letters, so "left_upper_leg" reads "Left upper leg" while "LEFT_UPPER_LEG" reads "Left Upper Leg". Dimensions written with a capital D are torn apart or lowered: "Rotate2DBlend" gives "Rotate2 D Blend" and "ROTATE_2D" gives "Rotate 2d". These labels are shown for properties and methods, so they should read properly. Every word should start with a capital, and a single-digit dimension should stand as its own word, as in "Rotate 2D Blend". Names without either shape must keep their present labels.

ConvertEnumNameToDisplayName decides two things for each character: whether it opens a new word, and which case it gets. The summary promises one readable result for different spellings of a name, but the two decisions do not agree in every branch. The all-capitals branch asks startsWord, while the last append asks only whether the output is empty or newWord is set.

That mismatch explains the lower-case problem. newWord requires !startsWord and char.IsUpper(c), so it is false for a letter that follows a space already in the output. With "left_upper_leg", the first "l" is raised because words is still empty, but the "u" and the second "l" arrive with startsWord true, newWord false and a non-empty buffer, and go through as they are. The result is "Left upper leg". If the last append asks startsWord instead, both letters are raised and the label becomes "Left Upper Leg". An empty buffer already counts as startsWord, and a character with newWord set is already a capital, so nothing else is needed in that expression.

The dimension problem has a different cause. The capital rule breaks after a digit, which is right for a name like "Spine2Bone" but wrong for the D in "2D". For "Rotate2DBlend" the 2 stays attached to "Rotate", the D opens a word because its previous character is a digit, and the B opens another because an l follows. That gives "Rotate2 D Blend". In an all-capitals name the D is not first in its word, so it is lowered: "ROTATE_2D" becomes "Rotate 2d", and "LAYER2D" becomes "Layer2d".

Dropping the digit condition from newWord would be the smallest answer, but it would leave the "2D" in "Rotate2DBlend" joined to "Rotate" and do nothing for the all-capitals branch, which never reaches that condition. I prefer to recognise the dimension before the branches split, write it whole, and let the characters after it go through the existing rules. One check then serves both spellings. The new lines write a space first if the word is not already starting, then the digit, the D and a closing space, and step over the D. "Rotate2DBlend" becomes "Rotate 2D Blend", and both "ROTATE_2D" and "LAYER2D" end in a separate "2D".

The closing space matters for what follows. It makes startsWord true for the next character, so the B in "Rotate2DBlend" needs no separate break and does not get a second space. When the dimension ends the name, that space is left dangling, and the method's closing trim has to remove it; a test on "Position2D" should confirm that the label is exactly "Position 2D".

The recognition has to be narrow, because a digit before a D is often just a number before a word. "Day1Done" has a lower-case letter after the D, so it is not a dimension and still gives "Day1 Done". I accept a D only at the end of the name, before an underscore, before a digit, or before a capital that itself leads into a lower-case letter. That keeps "Bone1DNA" on the present path, where it gives "Bone1 DNA", and lets "Grid2D3D" read "Grid 2D 3D". "Rotate2DUI" stays ambiguous under this rule and keeps its present "Rotate2 DUI"; guessing there would put "Bone1DNA" at risk.

I also limit it to one digit. In "Slot12D" the 2 is the tail of a longer number, so the preceding digit rules it out and the label stays "Slot12 D". A small d is left alone as well: "layer_2d_mask" gains its capital M but keeps "2d". Raising that letter would be a further guess about what the author of the name meant.

The callers pass bone names, property names and method names. The humanoid panel looks up a bone detail by its converted name, and the factory builds bone labels with the same conversion, so both sides move together. Property identifiers are built from the raw property name and do not depend on the label. Method names do take the converted text as their Name, so it still has to be checked that nothing stores or compares that value separately; ordinary Pascal-case names probably contain neither affected shape, and their labels do not move.

Tests should pin "left_upper_leg", "Rotate2DBlend", "ROTATE_2D", "LAYER2D" and "Grid2D3D" to their new labels. Equally important are the names that must stay put: "LeftUpperLeg", "HIP", "Spine2Bone", "Day1Done", "Bone1DNA" and "Slot12D". The comment on all-capitals names also needs its exception, since a dimension keeps its D instead of having it lowered with the rest of the word.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Turns an enum member name into words: "LeftUpperLeg" and "LEFT_UPPER_LEG" both become "Left Upper Leg".
+        /// Turns an enum member name into words: "LeftUpperLeg", "LEFT_UPPER_LEG" and "left_upper_leg" all
+        /// become "Left Upper Leg". A dimension is a word of its own, so "Rotate2DBlend" becomes
+        /// "Rotate 2D Blend".
         /// </summary>
         public static string ConvertEnumNameToDisplayName(string enumName)
         {
@@ -38,7 +40,8 @@
 
             var words = new StringBuilder(enumName.Length + 8);
             // A name with no lower-case letters is treated as upper snake case, which keeps each
-            // word's first letter and lowers the rest, so "HIP" becomes "Hip".
+            // word's first letter and lowers the rest, so "HIP" becomes "Hip". Only a dimension
+            // keeps its second letter: "ROTATE_2D" becomes "Rotate 2D".
             var isUpperSnake = enumName.ToUpperInvariant() == enumName;
             for (int i = 0; i < enumName.Length; i++)
             {
@@ -52,6 +55,16 @@
                 }
 
                 var startsWord = words.Length == 0 || words[words.Length - 1] == ' ';
+                if (IsDimensionAt(enumName, i))
+                {
+                    // The digit and its "D" are written together, and the space after them makes
+                    // the next character start a new word.
+                    if (!startsWord) words.Append(' ');
+                    words.Append(c).Append('D').Append(' ');
+                    i++;
+                    continue;
+                }
+
                 if (isUpperSnake)
                 {
                     words.Append(startsWord ? c : char.ToLowerInvariant(c));
@@ -66,7 +79,9 @@
                 var newWord = !startsWord && char.IsUpper(c)
                     && (char.IsLower(previous) || char.IsDigit(previous) || char.IsLower(next));
                 if (newWord) words.Append(' ');
-                words.Append(words.Length == 0 || newWord ? char.ToUpperInvariant(c) : c);
+                // A new word found above already begins with a capital; a word that follows an
+                // underscore may not, as in "left_upper_leg".
+                words.Append(startsWord ? char.ToUpperInvariant(c) : c);
             }
             return words.ToString().Trim();
         }
@@ -79,5 +94,30 @@
             // A null list gives an empty string instead of throwing.
             return elements == null ? string.Empty : string.Join(", ", elements);
         }
+
+        /// <summary>
+        /// Tells whether a dimension, such as the "2D" in "Rotate2DBlend", starts at the given index.
+        /// </summary>
+        private static bool IsDimensionAt(string name, int index)
+        {
+            var letterIndex = index + 1;
+            if (letterIndex >= name.Length) return false;
+            if (!char.IsDigit(name[index]) || name[letterIndex] != 'D') return false;
+
+            // The last digit of a longer number is not a dimension, as in "Slot12D".
+            if (index > 0 && char.IsDigit(name[index - 1])) return false;
+
+            var nextIndex = letterIndex + 1;
+            if (nextIndex >= name.Length) return true;
+
+            var next = name[nextIndex];
+            if (next == '_' || char.IsDigit(next)) return true;
+
+            // Any other "D" must be followed by a capitalized word, which accepts "2DBlend" but
+            // leaves "Day1Done" and "Bone1DNA" to the usual rules.
+            return char.IsUpper(next)
+                && nextIndex + 1 < name.Length
+                && char.IsLower(name[nextIndex + 1]);
+        }
     }
 }
